The overload list shown after an opening parenthesis prints CLR-internal type names instead of readable ones. Generic types show as "IEnumerable`1", and by-ref parameters show as "Int32&" with no hint of out or ref. Params arrays look like plain arrays, and generic methods lose their type parameters.

This is also a correctness problem, not only a cosmetic one. Because of it, String.Join's two IEnumerable overloads render to the same text, and one of them disappears from the list.

Nested generic types in member completion likewise offer a name with the backtick arity suffix, which no language accepts. Signatures and completed names should read the way a programmer writes them.

GetListMethodsInfo builds each overload's text from `m.ReturnType.Name`, `m.Name` and, for every parameter, `p.ParameterType.Name + " " + p.Name`. `Type.Name` is the raw CLR name, so this only reads well for simple non-generic types such as "Double Abs(Double value)", which is what the tests check.

For anything generic, `Name` carries the arity suffix and drops the arguments, so `IEnumerable<String>` becomes "IEnumerable`1". A by-ref parameter type's `Name` ends in "&", and nothing says whether the parameter is out or ref. A params array is printed like any other array. A generic method definition gets no `<T>` after its name, because only `m.Name` is used.

The visible damage goes beyond looks. Every item is passed through `result`, which de-duplicates with `GroupBy(i => i.Name)` and keeps the first of each group. String.Join has a non-generic overload taking `IEnumerable<String>` and a generic `Join<T>` taking `IEnumerable<T>`. Today both render as "String Join(String separator, IEnumerable`1 values)", so one silently vanishes from the list.

For Int32.TryParse the user sees "Boolean TryParse(String s, Int32& result)", which is not how any caller writes it. With the new formatting the Join overloads come out as "String Join(String separator, IEnumerable<String> values)" and "String Join<T>(String separator, IEnumerable<T> values)", two distinct entries. The object-array overload reads "String Join(String separator, params Object[] values)", and TryParse reads "Boolean TryParse(String s, out Int32 result)".

The cause is that one property, `Type.Name`, is used as if it were a display name. I want a small recursive formatter for types. It unwraps by-ref, array and pointer element types and formats the element. For arrays it rebuilds the brackets with `GetArrayRank() - 1` commas, so "Int32[,]" and jagged "Int32[][]" still come out right. For a generic type it strips the backtick suffix and appends the formatted generic arguments in angle brackets.

The formatter has to handle arrays itself. Otherwise an array of a generic type would still print as "List`1[]", since the array's own `Name` carries the element's mangled name. Generic parameters such as T are not generic types themselves, so they fall through to `Name`, which is already just "T".

By-ref is a property of the parameter rather than of the type name a user writes, so the type formatter drops the "&". A per-parameter helper puts "out " or "ref " in front, choosing by `IsOut`. For non-by-ref parameters, a `ParamArrayAttribute` yields "params ". I considered showing "in" for readonly references, but `IsIn` is also set by plain [In] interop attributes, so I keep to ref and out, which are unambiguous.

A signature helper then puts the pieces together. It uses the formatted return type, prefixed with "ref " for by-ref returns. It uses the method name, followed by formatted generic arguments when `IsGenericMethodDefinition` is true. Finally it adds the formatted parameters, joined with ", " exactly as today. The join and the surrounding spaces and parentheses stay the same, so any non-generic, non-ref signature text without a params parameter is byte for byte what it was. "Double Abs(Double value)" still matches, and the Math.Abs overload count is unchanged.

I could have hand-written a C#-keyword mapping (int, string, double) instead. That would change every existing signature, including the one the tests assert, and the completion serves Ruby and Python users for whom the CLR short names are the neutral choice. So only the broken parts change.

GetListOfMembers has the same suffix problem in a different spot. With static flags, `GetMembers` returns nested types, and a nested generic type arrives as something like "Node`1". `kind` classifies it as Class, and the completion would insert the backtick name. The tick-stripping logic belongs in its own small helper that both the type formatter and the member list can use. In the member list it is applied only when the member is a `Type`. Method, field and property names never contain the suffix, so applying it there would be pointless.

If two nested types differ only in arity, they now share a name, and the existing `GroupBy` folds them into one entry. That is the right outcome for a completion list, whose only job is to insert the name. Ordering and `StartingWithCount` are computed as before over the final names.

Nested types declared inside a generic outer type have no tick of their own, but they report the outer type's parameters as generic arguments. They will show as "KeyCollection<TKey, TValue>". That is a little verbose, but it is accurate and far better than a bare mangled name.

The doc comment on GetListMethodsInfo says only "as signatures". I will state what the signatures now look like, so callers know the text is meant for display.

A test should pin down several cases. String.Join's generic and non-generic IEnumerable overloads should both appear, with the angle-bracket forms above. Int32.TryParse should show "out Int32 result", and the object-array Join should carry "params". The existing Abs assertions must keep passing unchanged.

@@ -52,6 +52,51 @@
 			};
 		}
 
+		/// <summary>
+		/// A CLR name without its generic arity suffix ("List`1" becomes "List").
+		/// </summary>
+		private static string bareName(string name)
+		{
+			int tick = name.IndexOf('`');
+			return tick < 0 ? name : name.Substring(0, tick);
+		}
+
+		/// <summary>
+		/// A readable name for a type as it appears in a signature: generic arguments in angle
+		/// brackets, array ranks kept, and the by-ref marker dropped (the parameter carries it).
+		/// </summary>
+		private static string typeName(Type type)
+		{
+			if (type.IsByRef)
+				return typeName(type.GetElementType());
+			if (type.IsArray)
+				return typeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+			if (type.IsPointer)
+				return typeName(type.GetElementType()) + "*";
+			if (!type.IsGenericType)
+				return type.Name;
+			return bareName(type.Name) + "<" + string.Join(", ", type.GetGenericArguments().Select(a => typeName(a))) + ">";
+		}
+
+		private static string parameter(ParameterInfo p)
+		{
+			string prefix = "";
+			if (p.ParameterType.IsByRef)
+				prefix = p.IsOut ? "out " : "ref ";
+			else if (p.IsDefined(typeof(ParamArrayAttribute), false))
+				prefix = "params ";
+			return prefix + typeName(p.ParameterType) + " " + p.Name;
+		}
+
+		private static string signature(MethodInfo m)
+		{
+			string name = m.Name;
+			if (m.IsGenericMethodDefinition)
+				name += "<" + string.Join(", ", m.GetGenericArguments().Select(a => typeName(a))) + ">";
+			return (m.ReturnType.IsByRef ? "ref " : "") + typeName(m.ReturnType) + " " + name
+				+ "(" + string.Join(", ", m.GetParameters().Select(p => parameter(p))) + ")";
+		}
+
 		private static IntellisenseItemType kind(MemberInfo member)
 		{
 			var type = member as Type;
@@ -79,14 +124,16 @@
 			var flags = BindingFlags.Public | (r.Type == IntellisenseResult.ResultType.Type ? BindingFlags.Static | BindingFlags.FlattenHierarchy : BindingFlags.Instance);
 			var items = type.GetMembers(flags)
 				.Where(m => !(m is ConstructorInfo) && !(m is MethodInfo && ((MethodInfo)m).IsSpecialName))
-				.Select(m => new IntellisenseItem { Name = m.Name, Type = kind(m) });
+				.Select(m => new IntellisenseItem { Name = m is Type ? bareName(m.Name) : m.Name, Type = kind(m) });
 			if (languageNames && r.Names != null)
 				items = items.Concat(r.Names.Select(n => new IntellisenseItem { Name = n, Type = IntellisenseItemType.Namespace }));
 			return result(items, r.Partialname);
 		}
 
 		/// <summary>
-		/// The overloads of the method whose argument list is open, as signatures.
+		/// The overloads of the method whose argument list is open, as readable signatures:
+		/// generic types and methods with their arguments in angle brackets, and out, ref and
+		/// params marked on the parameters that carry them.
 		/// </summary>
 		public Result GetListMethodsInfo(string text, IIntellisense engine)
 		{
@@ -100,7 +147,7 @@
 				.Where(m => m.Name == r.Partialname)
 				.Select(m => new IntellisenseItem
 				{
-					Name = m.ReturnType.Name + " " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")",
+					Name = signature(m),
 					Type = IntellisenseItemType.Method
 				});
 			return result(items, "");
